The cable drawing component reads the model's distance conversion factor twice and copies the scaled line's six end coordinates into single-use locals before handing them to AddByCoord. This makes the scale-and-restore logic harder to follow and lets the two scalings drift apart. Simplify it without changing what the component outputs.

SolveInstance scales the incoming Line about the origin by Utilities.GetConversionFactor(Utilities.Unit.AbsoluteDistance). It then copies Line.FromX, FromY, FromZ, ToX, ToY and ToZ into six locals named X1 to Z2. Each local is used exactly once, as an argument to CableObj.AddByCoord. When Ret is 0, the method calls GetConversionFactor again and scales by its reciprocal to bring the line back to document units.

The restore is only correct if both calls return the same number. Nothing in these lines guarantees that, other than the hope that nothing changes the factors mid-solve. Reading the factor once into a local, Factor, makes the round trip obviously symmetric. The six locals add nothing either: the line is a value already held in a local, so its properties can go straight into the call. I considered pulling the scale into a helper method. With only two uses, each a single Transform call, a helper would add more lines than it saves. One local for the factor is the smallest honest simplification.

Behaviour must not move. Take a factor of 0.001 and a line from (2000,0,0) to (0,0,0). Today AddByCoord receives 2, 0, 0, 0, 0, 0, and on success the Line output is (2000,0,0) to (0,0,0). With the new lines the call gets the same six values in the same order, and 1 / Factor gives the same restored line. A factor of 0 divides by zero today and still does, so that edge is unchanged.

The scaling comment says the coordinates are "read", which no longer fits once there are no locals to read into. I reword it and note that the single factor is reused for the restore. The AddByCoord comment about Name and the null UserName stays accurate. A test could attach a stub model that records the AddByCoord arguments, then check that the recorded coordinates and the output line match the current behaviour for the example above.

@@ -89,18 +89,14 @@
             DA.GetData(4, ref CSys);
 
             // The line is scaled about the origin into model units. With a factor of 0.001, end
-            // (2000,0,0) becomes (2,0,0) before its coordinates are read.
-            Line.Transform(Transform.Scale(new Point3d(0, 0, 0), Utilities.GetConversionFactor(Utilities.Unit.AbsoluteDistance)));
-            double X1 = Line.FromX;
-            double Y1 = Line.FromY;
-            double Z1 = Line.FromZ;
-            double X2 = Line.ToX;
-            double Y2 = Line.ToY;
-            double Z2 = Line.ToZ;
+            // (2000,0,0) becomes (2,0,0) before its coordinates are passed on. The factor is read
+            // once so the same value scales the line back after a successful add.
+            double Factor = Utilities.GetConversionFactor(Utilities.Unit.AbsoluteDistance);
+            Line.Transform(Transform.Scale(new Point3d(0, 0, 0), Factor));
 
             // The assigned name comes back through the ref argument Name. The other arguments are
             // passed as read, including a null UserName.
-            int Ret = Utilities.SapModel.CableObj.AddByCoord(X1, Y1, Z1, X2, Y2, Z2, ref Name, PropName, UserName, CSys);
+            int Ret = Utilities.SapModel.CableObj.AddByCoord(Line.FromX, Line.FromY, Line.FromZ, Line.ToX, Line.ToY, Line.ToZ, ref Name, PropName, UserName, CSys);
             Utilities.CheckRet(Ret);
 
             DA.SetData(0, Ret);
@@ -112,7 +108,7 @@
             {
                 // Dividing by the same factor restores the original coordinates, so (2,0,0) goes
                 // back to (2000,0,0).
-                Line.Transform(Transform.Scale(new Point3d(0, 0, 0), 1 / Utilities.GetConversionFactor(Utilities.Unit.AbsoluteDistance)));
+                Line.Transform(Transform.Scale(new Point3d(0, 0, 0), 1 / Factor));
                 DA.SetData(2, Line);
             }
         }
